The three scripts shown for the selected table cannot be pasted into a query window and run as they are. They carry no database context, so they run against whatever database the session happens to be in. Their statements are separated only by blank lines, with no batch separators, so settings such as SET QUOTED_IDENTIFIER and the later constraint statements all land in one batch. Each of the three scripts should open by switching to the chosen database and end every statement with a GO batch separator, so each one runs correctly on its own.

Today ChargerScriptTable opens one SMO connection and scripts the table three times. The first pass uses the default options, the second uses ScriptDrops with IncludeIfNotExists, and the third uses IncludeIfNotExists with DriAllKeys and DriIndexes. Each pass walks the StringCollection that Script returns and appends every entry plus an extra Environment.NewLine to a shared StringBuilder. It then copies the builder into TxtSimple, TxtDrop or TxtComplex and clears it. The only thing between two statements is a blank line.

That layout reads well, but it is not a runnable script. Nothing says which database the statements belong to. A user who copies the text into a session connected to master, or to another database, creates or drops a table there instead of in _database. There is also no batch separator. SMO typically emits SET ANSI_NULLS and SET QUOTED_IDENTIFIER as separate entries ahead of the CREATE, because QUOTED_IDENTIFIER only takes effect for the batches that follow it. Collapsing all of them into one batch loses that intent. With DriAllKeys the third pass typically adds ALTER TABLE statements for the foreign keys, and a user expects those to sit in their own batches, the way generated scripts in the usual SQL tools do.

I want every box to start with a USE on the selected database followed by GO, and every SMO statement to be followed by GO. I want to keep the blank line that currently separates statements, so the text stays as readable as it is now. The database name comes from MyContext.GetDatabase() through _database, the same value already used to index server.Databases. The USE therefore always targets the database that was actually scripted.

ScriptingOptions offers IncludeDatabaseContext, and I could set it on each pass. The first pass calls Script() with no options, though. Switching it to an options object just to get the USE line changes how that pass is configured, which is more than the task asks for. Batch separators still have to be added by hand anyway, because Script returns bare statements. Writing both the USE line and the GO lines in the same place keeps the three passes consistent and leaves their ScriptingOptions exactly as they are. Those options are the only thing that tells the passes apart.

The same four-line loop is repeated three times. Adding two more lines to each copy would triple the new behaviour and make it easy for the boxes to drift apart. I'll move the formatting into one private helper, AjouterScript. It takes the shared builder and the collection, writes the USE header, then writes each entry followed by its separator. Each pass becomes a single call before the text is assigned and the builder cleared. The shared StringBuilder, the Clear calls and the order of the passes stay as they are, so the header comment about the passes sharing one builder remains true. The separator text goes into a constant, SeparateurLot, next to the fields, so it is written in one place only.

Quoting needs a little care. The database name goes between square brackets, and a name that contains a closing bracket would break the USE statement. Doubling every "]" is how T-SQL escapes it inside a bracketed identifier, and it costs nothing for ordinary names. If _database were null, the lookup in server.Databases would already fail before the helper runs, so the helper adds no new failure. An empty collection still produces a valid script holding only the USE and its GO.

Here is an example. Take the table dbo.Client in a database named Ventes, and assume SMO returns SET ANSI_NULLS ON, SET QUOTED_IDENTIFIER ON and the CREATE TABLE for the first pass. Today TxtSimple holds those three statements, each followed by an empty line, and nothing else. With the change it holds "USE [Ventes]", then "GO" and an empty line, then each of the three statements on its own line followed by "GO" and an empty line. A database named Ve]ntes gives "USE [Ve]]ntes]". The drop box behaves the same way. Its guarded DROP statement is now preceded by the USE, so it can only remove the table from Ventes.

Spacing changes slightly. Before, an entry was followed by one newline from the concatenation and one from AppendLine. Now the entry is followed by AppendLine's newline, then "GO" with its own newline pair, so the blank line moves to after each GO. Statement text is untouched, because each entry is appended exactly as Script returned it.

Two comments have to follow. The file header only says that the passes share one builder and differ by their options, and I'll add that each script opens with a USE and separates statements with GO. The summary on ChargerScriptTable says each entry is followed by an extra newline so statements are separated by a blank line, which will no longer describe the output. I'll rewrite it to mention the GO line, and keep the remark that clearing the builder keeps each box to its own script. Nothing outside this control reads these text boxes as far as I know. The Scripter methods on the K_ classes that other parts of the program call are separate and unaffected.

A test should pin a few things down. Each of the three texts starts with "USE [" plus the database name plus "]", followed by GO. The number of GO lines equals the number of statements plus one. A bracket in the database name comes out doubled. The SMO statements keep their original order and text.

@@ -2,7 +2,9 @@
  * Builds three T-SQL scripts for the table chosen in the shared context and shows them in three
  * text boxes. The constructor reads server, instance, database and table from MyContext and
  * scripts at once, over a single SMO connection that is closed at the end. The three passes share
- * one StringBuilder and are told apart only by their ScriptingOptions.
+ * one StringBuilder and are told apart only by their ScriptingOptions. Every script opens with a
+ * USE on the chosen database and ends each statement with a GO batch separator, so each box can be
+ * run as is in a query window.
  */
 using System;
 using System.Text;
@@ -24,6 +26,8 @@
         string _instance;
         string _database;
         string _tableSS;
+
+        const string SeparateurLot = "GO";
         
         public Scripter()
         {
@@ -39,9 +43,9 @@
         }
 
         /// <summary>
-        /// Each StringCollection entry is followed by an extra newline, so statements appear
-        /// separated by a blank line. The builder is cleared between passes so each box holds only
-        /// its own script.
+        /// Each script starts with a USE on the selected database, and each StringCollection entry
+        /// is followed by a GO line and a blank line, so every statement runs in its own batch. The
+        /// builder is cleared between passes so each box holds only its own script.
         /// </summary>
         void ChargerScriptTable()
         {
@@ -56,10 +60,7 @@
             // without drop
             Table MaTable = server.Databases[_database].Tables[_tableSS, MyContext.GetSchemaTable()];
             StringCollection sTable = MaTable.Script();
-            for (int i = 0; i < sTable.Count; i++)
-            {
-                strB.AppendLine(sTable[i].ToString() + Environment.NewLine);
-            }
+            this.AjouterScript(strB, sTable);
             TxtSimple.Text = strB.ToString();
             strB.Clear();
 
@@ -70,10 +71,7 @@
             opts.IncludeIfNotExists = true;
             opts.ScriptDrops = true;
             StringCollection sTable2 = MaTable.Script(opts);
-            for (int i = 0; i < sTable2.Count; i++)
-            {
-                strB.AppendLine(sTable2[i].ToString() + Environment.NewLine);
-            }
+            this.AjouterScript(strB, sTable2);
             TxtDrop.Text = strB.ToString();
             strB.Clear();
 
@@ -85,13 +83,26 @@
             opts.DriAllKeys = true;
             opts.DriIndexes = true;
             sTable = MaTable.Script(opts);
-            for (int i = 0; i < sTable.Count; i++)
-            {
-                strB.AppendLine(sTable[i].ToString() + Environment.NewLine);
-            }
+            this.AjouterScript(strB, sTable);
             TxtComplex.Text = strB.ToString();
             // Closed only after all three passes, since each Script call uses the same connection.
             cnx.Deconnecter();
         }
+
+        /// <summary>
+        /// Appends one script to the builder: a USE on the current database, then every statement
+        /// followed by its own GO line and a blank line. A closing bracket in the database name is
+        /// doubled so the USE stays valid.
+        /// </summary>
+        void AjouterScript(StringBuilder strB, StringCollection lignes)
+        {
+            strB.AppendLine("USE [" + _database.Replace("]", "]]") + "]");
+            strB.AppendLine(SeparateurLot + Environment.NewLine);
+            for (int i = 0; i < lignes.Count; i++)
+            {
+                strB.AppendLine(lignes[i].ToString());
+                strB.AppendLine(SeparateurLot + Environment.NewLine);
+            }
+        }
     }
 }
